The .hvm2 test file builder can produce only one recording: cm/s², 5 s averaging, two rows, the second flagged with an overload and carrying the "bump" note. The only choice a test has is whether the summary is present. Other display units, another averaging time, a longer run or a run without overloads cannot be tested without writing a file by hand.

Let a test choose these things, including the note on each row. Row times, the summary's finish time, its OverUnder figure and the notes must agree with the choice. Tests that ask for nothing special must get the same file as today.

Hvm2 takes a directory and a withSummary flag, and everything else is written into the method. TAG_DETECTOR_RATE_21 is 5, TAG_DISPLAY_UNIT_31 is the cm/s² value, and exactly two rows go out, at start and at start + 5, with flags 0 and 9. A test for anything else has to assemble the whole file itself, which is a lot of text to get right for one changed value.

The literals also depend on each other without saying so. The 5 in the detector rate is the same 5 as in the second row's time and in the "bump" note's key, and FinishTime is start + 10 because two rows of 5 s make ten seconds. If a test could change only the rate tag, the file would announce one averaging time while its rows were spaced by another. So the need is for a few inputs from which the rest is derived, rather than a handful of independent knobs.

I add an optional callback that receives a small settings object, in the same spirit as the Setup object that Record callers fill in. The object holds Units, Averaging and Rows, and each row has its flags and an optional note. I run the callback before any JSON is built, because the times and totals depend on its result. Handing out the finished JObjects instead would let a test change any tag, but every test that added a row would then have to repair FinishTime and the note keys itself. Separate optional parameters for each value would work too, but calls would become hard to read once rows are involved.

With no callback the defaults reproduce the present values. Rows land at 1700000000 and 1700000005 with flags 0 and 9, FinishTime is 1700000000 + 2 * 5 = 1700000010, OverUnder is 1 and the notes are O1700000000 "overall" and N1700000005 "bump". The notes now go through a JArray printed without formatting, which gives the same compact text as the handwritten string and also escapes a note that contains a quote. The wrapper in the HVM translator tests passes just the directory and the flag, so it still compiles against the optional parameter.

Take a test that sets Averaging to 1 and supplies three plain rows. Today there is no way to ask for that, and the file always ends at 1700000010 with a flagged second row. With the new settings the rows are at 1700000000, 1700000001 and 1700000002, FinishTime is 1700000003, OverUnder is 0 and only the overall note remains. A comma precedes every row but the first, as the two fixed rows already do it.

OverUnder needs a decision. It is a literal 1 beside one flagged row, and I make it the number of rows whose flags are not zero. That keeps the default and avoids a clean run that claims an overload. Whether the translator takes the figure as a count or only as a yes or no still has to be checked before a test relies on a value above 1. The same goes for averaging times other than 5: I treat the tag as plain seconds, which is what the builder's own comment suggests.

At the edges, an empty Rows array gives a history with no lines between the brackets and a finish time equal to the start, which is a fair input for a reader test. A row without a note adds nothing to the notes. The file names stay run.hvm2 and cut.hvm2, so two variants with the same summary choice in one directory overwrite each other, and a test that compares two needs two directories.

A test should pin down that the default file still translates as before. It should then read a run with another averaging time and more than two rows, checking the times, the end and the position of a note. A third case with only unflagged rows should show that no overload is reported.

@@ -93,22 +93,45 @@
             return path;
         }
 
+        // One time history row of an .hvm2 file: its flags and, unless null, the note at its time.
+        internal class HvmRow { public int Flags; public string Note; }
+
+        // What a test may change in an .hvm2 file. The row times, the notes' times and the summary's
+        // FinishTime and OverUnder follow from it.
+        internal class HvmSetup
+        {
+            // The display unit, an HvmUnits value.
+            public int Units = (int)HvmUnits.SelectUnitsCms;
+            // Averaging time in seconds, which is also the time from one row to the next.
+            public int Averaging = 5;
+            public HvmRow[] Rows = { new HvmRow(), new HvmRow { Flags = 9, Note = "bump" } };
+        }
+
         // An .hvm2 file as Hvm200Translator reads it: header lines up to "TimeHistory":[, one row
-        // per line, "]," and the footer. Units cm/s², 5 s averaging; the second row overloads X.
-        public static string Hvm2(string dir, bool withSummary)
+        // per line, "]," and the footer. Unless setup changes it: units cm/s², 5 s averaging, two
+        // rows of which the second overloads X.
+        public static string Hvm2(string dir, bool withSummary, Action<HvmSetup> setup = null)
         {
             const int start = (int)Start;
+            var su = new HvmSetup();
+            setup?.Invoke(su);
             var props = new JObject();
             foreach (var k in "ACCELEROMETER_30 AC_DC_OUTPUT_X_40 AC_DC_OUTPUT_Y_41 AC_DC_OUTPUT_Z_42 DB_REFERENCE_51 INTEGRATION_32 GAIN_X_22 GAIN_Y_23 GAIN_Z_24 OPERATING_MODE_20 SENSITIVITY_X_46 SENSITIVITY_Y_47 SENSITIVITY_Z_48 CAL_LEVEL_49 SUM_FACTOR_KX_34 SUM_FACTOR_KY_35 SUM_FACTOR_KZ_36 WEIGHTING_X_37 WEIGHTING_Y_38 WEIGHTING_Z_39 HAND_ARM_EXPOSURE_RE_52 FULL_OCTAVE_54 THIRD_OCTAVE_55 REPORT_HEADER_0_6 REPORT_HEADER_1_7 REPORT_HEADER_2_8 STORE_RAW_53 BAUD_RATE_9 HISTORY_VALUE_44 PRINT_HISTORY_50".Split(' '))
                 props["TAG_" + k] = 0;
-            props["TAG_DETECTOR_RATE_21"] = 5;
-            props["TAG_DISPLAY_UNIT_31"] = (int)HvmUnits.SelectUnitsCms;
-            var summary = new JObject { ["FinishTime"] = start + 10, ["OverUnder"] = 1, ["PESum"] = 7 };
+            props["TAG_DETECTOR_RATE_21"] = su.Averaging;
+            props["TAG_DISPLAY_UNIT_31"] = su.Units;
+            var summary = new JObject { ["FinishTime"] = start + su.Rows.Length * su.Averaging, ["OverUnder"] = su.Rows.Count(r => r.Flags != 0), ["PESum"] = 7 };
             foreach (var k in new[] { "Aeq", "Amp", "Vdv", "Amin", "Amax" }.SelectMany(p => new[] { "X", "Y", "Z", "Sum" }.Select(a => p + a))
                 .Concat(new[] { "A1", "A2", "A4", "A8", "A8Exp", "CFmp" }.SelectMany(p => new[] { "x", "y", "z", "Sum" }.Select(a => p + a)))
                 .Concat(new[] { "X", "Y", "Z" }.SelectMany(a => new[] { "OverUnderTime" + a, "OverUnderOccurances" + a })))
                 summary[k] = k == "AeqX" ? 0.5 : 0;
             var header = new JObject { ["StartDateTime"] = start, ["UnitName"] = "HVM200", ["Version"] = "1.3", ["SerialNum"] = "2001", ["GeneralNote"] = "a||b" };
+            var rows = su.Rows.Select((r, i) => (i > 0 ? "," : "") + Hvm2Row(start + i * su.Averaging, r.Flags));
+            // The overall note is keyed O + start, a row's note N + the row's time.
+            var notes = new JArray { new JObject { ["O" + start] = "overall" } };
+            for (var i = 0; i < su.Rows.Length; i++)
+                if (su.Rows[i].Note != null)
+                    notes.Add(new JObject { ["N" + (start + i * su.Averaging)] = su.Rows[i].Note });
             string file = Path.Combine(dir, withSummary ? "run.hvm2" : "cut.hvm2");
             File.WriteAllLines(file, new[]
             {
@@ -116,11 +139,11 @@
                 "\"TimeHistoryColumns\":{},",
                 "\"MeasurementProperties\":{\"MeasProperties\":" + props.ToString(0) + "},",
                 "\"TimeHistory\":[",
-                Hvm2Row(start, 0),
-                "," + Hvm2Row(start + 5, 9),
+            }.Concat(rows).Concat(new[]
+            {
                 "],",
-                $"\"Notes\":[{{\"O{start}\":\"overall\"}},{{\"N{start + 5}\":\"bump\"}}],\"EditBands\":[]" + (withSummary ? ",\"Summary\":" + summary.ToString(0) : "") + "}"
-            });
+                "\"Notes\":" + notes.ToString(0) + ",\"EditBands\":[]" + (withSummary ? ",\"Summary\":" + summary.ToString(0) : "") + "}"
+            }));
             return file;
         }
 
